Each press of the Apply button starts its own copy of the activation sound, and nothing keeps track of the copies already running. Pressing Apply several times in quick succession therefore stacks the same sound on top of itself, and how long each spawned object stays in the scene is left entirely to the prefab. Only the most recent press should be heard: a new one should cut off the sound before it, and no spawned sound object should be able to linger indefinitely. Calling the sound from the talent window must work as it does now.

Play instantiates the prefab at the anchor, keeps the result in a local called go, attributes its ZSFX to the local player and returns. After that the only reference to the object is gone. The code has no means of knowing that an earlier sound is still running, and no means of ending it. Two things follow from that: copies overlap whenever Apply is pressed faster than the sound finishes, and cleanup depends wholly on whatever the prefab does for itself.

The cleanup side deserves suspicion because of how the object is spawned. ZNetView init is forced off during Instantiate, so the instance lives outside the network, which is not how the game normally spawns it. The prefab probably carries its own timed removal and that probably still works here, but nothing in this code guarantees it, and a game update or another mod could change it. A small upper bound on our side removes the dependency at almost no cost.

I want to remember the last instance in a static field and destroy it just before spawning the next one. The alternative is to ignore a press while a sound is still playing, or to impose a minimum interval. Either would leave a real Apply press without feedback, and the sound exists precisely to confirm the press. Restarting gives every press its confirmation while keeping a single copy. TalentWindow calls Play with no arguments, so the signature stays as it is and the bookkeeping remains private.

For the bound I use the delayed form of Object.Destroy with a fixed ten seconds. Deriving the time from the clip would be more exact, but it would tie this class to the audio details inside the prefab, and a one-shot activation sound is probably well under that figure. The exact length should still be checked in game, because a longer sound would now be cut at ten seconds. The delay runs on scaled game time, so a paused game postpones the removal, which is harmless for a safety net.

Take three presses one second apart, with a sound that lasts four seconds. Under the present lines the third press leaves three instances playing together, each offset by a second. Under the new lines the second press destroys the first instance and the third destroys the second, so one instance remains. Take also a single press with a prefab that never removes itself: today that object stays until its scene is unloaded, while with the bound it goes after ten seconds.

The field can point at an object that Unity has already destroyed, either through the prefab's own removal, the timer or a scene change. Unity's overloaded comparison reports such a reference as null, so the check before destroying handles all of these. An instance that is replaced early still has its delayed destroy pending, and that does nothing once the object is gone. I clear the field before spawning, so if Instantiate throws, no stale reference is left. Destroy takes effect later in the frame, so the old and new objects coexist very briefly, which should not be audible.

The save and restore of m_forceDisableInit has to survive exactly as it is, because leaving that flag set would break later spawns. I move it into its own helper, where the try block returns the instance directly and finally still puts the previous value back. That keeps Play readable as a sequence: stop the old sound, spawn the new one, bound its life, attribute it. Position, rotation and the SetSoundEffectCreator call are unchanged. The comments on the class and on Play need a sentence about the new behaviour.

A test should run in the game, since it needs a local player and the real prefab. It should call Play twice in succession, wait a frame and find one live instance, then wait past ten seconds of game time and find none. It should also confirm that m_forceDisableInit has the same value after Play as before it, including when it was already true.

@@ -5,14 +5,22 @@
 {
     /// <summary>Plays a one-shot sound on the local player for the Apply button. The prefab is
     /// instantiated with <see cref="ZNetView"/> init temporarily forced off, so no networked object
-    /// is created for it, and its <see cref="ZSFX"/> is attributed to the local player.</summary>
+    /// is created for it, and its <see cref="ZSFX"/> is attributed to the local player. A new sound
+    /// replaces the previous one, and no instance outlives <see cref="MaxLifetimeSeconds"/>.</summary>
     internal static class TalentApplySound
     {
         private const string SoundPrefab = "sfx_runestone_activate";
 
+        // Upper bound in game time, in case the prefab does not remove itself when it is done.
+        private const float MaxLifetimeSeconds = 10f;
+
         private static bool _warnedMissing;
 
-        /// <summary>Plays the configured sound at the local player. A silent no-op if the prefab is unavailable.</summary>
+        // The sound started last. Unity reports it as null once the object has been destroyed.
+        private static GameObject _current;
+
+        /// <summary>Plays the configured sound at the local player, cutting off an earlier one that is
+        /// still playing. A silent no-op if the prefab is unavailable.</summary>
         public static void Play()
         {
             Player player = Player.m_localPlayer;
@@ -32,7 +40,28 @@
             }
 
             Transform anchor = player.m_head != null ? player.m_head : player.transform;
-            GameObject go;
+            // Restarting instead of skipping gives every Apply press its own feedback without
+            // stacking copies of the same sound.
+            StopCurrent();
+            _current = SpawnLocal(prefab, anchor);
+            Object.Destroy(_current, MaxLifetimeSeconds);
+
+            var sfx = _current.GetComponentInChildren<ZSFX>();
+            if (sfx != null)
+                sfx.SetSoundEffectCreator(player.GetZDOID());
+        }
+
+        /// <summary>Destroys the sound started last, if it is still alive.</summary>
+        private static void StopCurrent()
+        {
+            if (_current != null)
+                Object.Destroy(_current);
+            _current = null;
+        }
+
+        /// <summary>Instantiates the prefab at the anchor without creating a networked object.</summary>
+        private static GameObject SpawnLocal(GameObject prefab, Transform anchor)
+        {
             // Forcing ZNetView init off keeps the instance out of the network. The previous value
             // is restored in finally, so an exception cannot leave the flag changed for later
             // spawns.
@@ -40,16 +69,12 @@
             ZNetView.m_forceDisableInit = true;
             try
             {
-                go = Object.Instantiate(prefab, anchor.position, anchor.rotation);
+                return Object.Instantiate(prefab, anchor.position, anchor.rotation);
             }
             finally
             {
                 ZNetView.m_forceDisableInit = wasForced;
             }
-
-            var sfx = go.GetComponentInChildren<ZSFX>();
-            if (sfx != null)
-                sfx.SetSoundEffectCreator(player.GetZDOID());
         }
 
         /// <summary>Resolves the prefab through ZNetScene first, then through <see cref="AssetLookup"/>.
